Problems that concern a single property, such as an out-of-range, wrong or too long value, never merge in the diagnostics list. When the same property of the same object is reported several times for the same reason, the user sees a run of rows with the same text and has to work out that there is only one thing to fix.

Repeats like these should collapse into one row, as device limit problems already do. Problems on different properties or different objects must stay separate, and a problem with no object or property must stay on its own without raising an error.

The merge decision has two steps. IsGroupable says whether a problem may take part in a merged row at all, and IsGroupableWith says whether two particular problems belong together. Today the first step is a fixed list of types that ends in return true, with a default branch that answers false. Every property problem, OutOfRange and WrongValue included, lands in that default, so it is excluded before anyone asks what it refers to.

That exclusion costs something because of how the text of these problems is made. ValueIsTooShortDescription takes the definition name of the affected property and the current value from GetStringValue, and both come from AffectedObject and AffectedProperty. Nothing in those inputs belongs to one individual report. Two reports of the same type, on the same object and property, are therefore described from the same ingredients and read the same to the user. A second row adds no information.

The tempting fix is to add the property types to the list that returns true and let them use the existing comparison, which only checks that both affected objects have the same Handle. That would be wrong for them. An object has many properties, and two OutOfRange problems on one object may concern two separate settings. Merging those by Handle alone would fold one real problem into a row that names another property, so the user could fix the visible one and never learn of the other. The affected property has to be part of the comparison.

Another option is to compare the finished descriptions and merge rows with equal text. I reject it because building a property description needs the object and property to be present, and the comment there says that reading Value of an empty nullable throws InvalidOperationException. It would also make merging depend on resource wording, so two properties that happen to share a display name and a value would collapse. Comparing Handle and AffectedProperty states the intended identity directly.

Both steps need to know which types are property problems, and I want that list written once. If each switch kept its own copy, a type added to one and forgotten in the other would silently never merge. So a private helper, IsPropertyProblem, holds the seven types, and the default branch of IsGroupable returns its answer. The default branch of IsGroupableWith goes to a second helper, IsSameProperty, which does the pairwise comparison. The explicit cases above both defaults keep their results, so the limit and channel types merge as they do now.

Take two OutOfRange problems, both on an object with handle 7 and both pointing at the same property. Under the present lines IsGroupable gives false for each of them and they stay as two rows. Under the new lines IsPropertyProblem gives true for both, IsSameProperty finds handle 7 on each side and equal properties, and IsGroupableWith gives true. If the second problem points at another property of handle 7, the property comparison fails and the result is still false, so both remain listed.

Missing data needs care, because these types have never reached the comparison before. The existing documentation admits that Handle is read without a check, which was a condition on the limit and channel types only. I don't want to extend that condition to a new set of types and turn a quiet separate row into an exception. IsPropertyProblem therefore answers true only when AffectedObject is not null and AffectedProperty has a value. An OutOfRange problem with no property gives false today and gives false afterwards.

IsSameProperty tests both sides and not just the right one. IsGroupableWith is public, and a caller may pass any problem as the left argument, including one it has not asked IsGroupable about. Checking both keeps the answer at false for an incomplete problem whichever side it is on. After those checks reading Value is safe, and I compare with Equals, which is defined for any value type and so asks nothing special of the property type.

The helper does not compare problem types itself. The documentation of IsGroupableWith already requires both sides to be of the same type, and the new comparison sits in the default branch of that method's switch, behind that requirement. A WrongValue and an OutOfRange on one property thus stay as two rows. That is right, since they tell the user different things about the value. I say in the helper's own comment that the caller has compared the types, so nobody reuses it under a wrong assumption.

What a user will notice is fewer rows when a property is reported repeatedly. SameValues is a likely source, because a check that compares objects in pairs would probably report one property once per match, though I infer that from the name. Any total derived from the number of rows would shrink along with them, so it still has to be checked whether DiagnosticsViewModel.Group or its view shows such a figure. I also rely on Handle identifying an object, which is the same assumption the existing merging makes.

Several comments become false with this change and have to move with it. The opening comment says that only certain limit and channel types merge, the summary of IsGroupable counts six types, and the summary of IsGroupableWith demands non-null affected objects for everything. Each should describe the wider rule. I also add a sentence beside the note on property-based descriptions, because whoever gives a new type such a description is the person who needs to know about the list.

Tests should pin the pairs that decide the rule: same type, handle and property merges; a different property does not; a different handle does not; a different type on the same property does not. One case should leave AffectedProperty empty and another AffectedObject null, each tried on the left and on the right, expecting false and no exception. A last check should keep two ExceededTheNumberOfDevices problems on one handle merging without any property set, since the stricter comparison must not leak into the limit types.

@@ -3,8 +3,9 @@
  * Description switches on the problem type. Some types map straight to resource strings, some
  * format in the affected property's name and current value through GetStringValue, and some use
  * the Limit of a LimitProblem. IsGroupable and IsGroupableWith decide merging for
- * DiagnosticsViewModel.Group: only certain limit and channel types merge, and only with a problem
- * of the same type on an object with the same Handle.
+ * DiagnosticsViewModel.Group: certain limit and channel types merge with a problem of the same
+ * type on an object with the same Handle. Types that describe a single property merge too, but
+ * only when the affected property is also the same.
  */
 using System;
 
@@ -120,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Lists the six types that may head or join a merged row; all others stay single.
+		/// Tells whether a problem may head or join a merged row. Six limit and channel types always
+		/// may; a problem that describes a single property may when both its object and its property
+		/// are set. All others stay single.
 		/// </summary>
 		public static bool IsGroupable(this Problem problem)
 		{
@@ -135,15 +138,18 @@
 					return true;
 
 				default:
-					return false;
+					return IsPropertyProblem(problem);
 			}
 		}
 
 		/// <summary>
 		/// Both sides must be groupable and of the same type, and their affected objects must share
 		/// a Handle. For example, two ExceededTheNumberOfDevices problems on handle 7 merge, but on
-		/// handles 7 and 8 they do not. Both AffectedObject values must be non-null, since Handle
-		/// is read without a check.
+		/// handles 7 and 8 they do not. Problems that describe a single property must share the
+		/// affected property as well, so two OutOfRange problems on different properties of handle 7
+		/// stay apart. For the limit and channel types both AffectedObject values must be non-null,
+		/// since Handle is read without a check; a property problem without an object or a property
+		/// simply does not merge.
 		/// </summary>
 		public static bool IsGroupableWith(this Problem left, Problem right)
 		{
@@ -174,9 +180,46 @@
 
 				case ProblemType.ExceededTheNumberPollingPeriod:                     //Проверка числового значения
 					return left.AffectedObject.Handle == right.AffectedObject.Handle;
+
+				default:
+					return IsSameProperty(left, right);
+			}
+		}
+
+		/// <summary>
+		/// Lists the types whose description is built from the affected property. The answer is
+		/// false when the object or the property is missing, since nothing can be compared then.
+		/// </summary>
+		private static bool IsPropertyProblem(Problem problem)
+		{
+			switch (problem.Type)
+			{
+				case ProblemType.SameValues:
+				case ProblemType.WrongValue:
+				case ProblemType.OutOfRange:
+				case ProblemType.ValueMustBeSet:
+				case ProblemType.ValueIsTooShort:
+				case ProblemType.ValueIsTooLong:
+				case ProblemType.HotReserveConfigSameTCPPortsForRS232AndLAN:
+					return problem.AffectedObject != null && problem.AffectedProperty.HasValue;
+
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// True when both problems describe the same property of the same object. The caller has
+		/// already compared the problem types.
+		/// </summary>
+		private static bool IsSameProperty(Problem left, Problem right)
+		{
+			if (!IsPropertyProblem(left) || !IsPropertyProblem(right))
+				return false;
+			if (left.AffectedObject.Handle != right.AffectedObject.Handle)
+				return false;
+
+			return left.AffectedProperty.Value.Equals(right.AffectedProperty.Value);
 		}
 
 		private static string GetStringValue(Grid.IObjectBase @object, Grid.PropertyType propertyType)
@@ -196,7 +239,8 @@
 		{
 			// These property-based descriptions need AffectedObject set and AffectedProperty
 			// holding a value; reading Value of an empty nullable throws
-			// InvalidOperationException.
+			// InvalidOperationException. A type that gains such a description belongs in
+			// IsPropertyProblem as well, so that its repeated rows merge.
 			string propertyName = problem.AffectedObject[problem.AffectedProperty.Value].Definition.Name;
 			var stringValue = GetStringValue(problem.AffectedObject, problem.AffectedProperty.Value);
 
